The disabled-plug-in test only inspects the log after construction and Dispose have both run, so it cannot tell which step wrote which line. A plug-in that logs "stopped" from its constructor, or writes the disabled warning only on Dispose, would still pass. The test should pin down that construction writes the start and warning lines and that only Dispose writes the stop line.

DisabledPluginCreatesNothingAndLogsItsStop sets Settings.Default["EnablePlugin"] to false. It then builds and disposes the plug-in in one expression, new PosDashboardPlugin().Dispose(), and reloads the settings in a finally block. Only after that does it compare log.Lines with the three expected lines: the "Initializing" info, the "DISABLED IN CONFIG FILE" warning and the "stopped" info. Because the comparison happens once, at the end, the test checks the content and order of the lines but not which step wrote them. Operators read that log to see when a plug-in came up and when it went away. A stop line written while the plug-in is still loaded would mislead them, and the current test would not catch it.

The smallest way to pin this down is to take a snapshot of the log between construction and Dispose. I keep the plug-in in a local, copy log.Lines with ToArray() into a string array, and then call Dispose. ToArray comes from System.Linq, which the file already imports. The copy matters: Lines is probably a live collection that FrontLog keeps appending to, and holding a reference to it would show the third line by the time the assertion runs. I considered a separate test that only constructs the plug-in. That would leave a plug-in undisposed in shared static state, and it would mean a second settings round-trip. One test that watches both steps is cleaner.

The snapshot is assigned inside the try block and read after the try/finally. The compiler accepts this because the assignment happens on the normal path through the try. If the constructor throws, the exception propagates and the assertion never runs. Settings.Default.Reload() still runs in the finally, so later tests read the stored setting again. Dispose stays inside the try, so Dispose also runs before the reload, as it does today. The existing three-line assertion and the empty PluginsMenu check stay unchanged. The new check adds to them and loosens nothing.

Take a plug-in that writes "stopped" at the end of its constructor. Today log.Lines ends up holding the same three strings, so the test passes. With the new lines, the snapshot already holds all three strings, the two-line expectation fails, and the xUnit diff shows the extra "stopped" entry. Now take a plug-in that writes the warning only in Dispose. Today it still passes. Under the new test the snapshot holds just the "Initializing" line and fails. The correct plug-in gives a two-line snapshot and then three lines after Dispose, and passes both checks.

The header comment says only that a disabled plug-in starts nothing. I extend it to say that the plug-in writes its start and warning lines while it is built and its stop line only once it is disposed, so the comment matches what the test now enforces. The inline comment above the final assertion still holds for the full log, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks how DashboardData turns a net sum and an order count into its three text lines and a
  * colour level, how the two config-string helpers map text onto the enums, and that a plug-in
- * disabled in its settings starts nothing. The disabled-plug-in test writes to the static
+ * disabled in its settings starts nothing, writes its start and warning lines while it is built
+ * and its stop line only once disposed. The disabled-plug-in test writes to the static
  * PluginContext and to Settings.Default, which every test in the assembly shares, so the
  * assembly-level attribute turns off parallel runs.
  */
@@ -82,14 +83,27 @@
             // Reload in the finally block drops this unsaved change, so later tests read the
             // stored setting again.
             Settings.Default["EnablePlugin"] = false;
+            string[] afterConstruction;
             try
             {
-                new PosDashboardPlugin().Dispose();
+                var plugin = new PosDashboardPlugin();
+                // Copy the lines so that what Dispose writes later does not show up in this
+                // snapshot.
+                afterConstruction = log.Lines.ToArray();
+                plugin.Dispose();
             }
             finally
             {
                 Settings.Default.Reload();
             }
+
+            // Building the plug-in writes the start and the warning; the stop line belongs to
+            // Dispose alone.
+            Assert.Equal(new[]
+            {
+                "INFO Initializing Resto.Front.Api.VELRERIA.PosDashboard",
+                "WARN Resto.Front.Api.VELRERIA.PosDashboard DISABLED IN CONFIG FILE"
+            }, afterConstruction);
 
             // The plug-in must log exactly these three lines in this order and add no plugins-menu
             // button.
